The bubble phase of the scripted session is fixed: every bubble deals 25 damage and the script stops after the first death and respawn. To exercise how the player copes with harder or softer hits, or whether respawning works more than once, someone has to change the code each time. Running the session should accept an optional bubble damage and an optional number of deaths to play through. Leaving them out must behave exactly as today. A damage value that cannot be expected to kill the player should be refused at once, not spin forever.

The top-level statements read three arguments: cursor x, cursor y and the seconds fire is held. After shooting, a single while loop spawns bubbles through `Level.Bubble()` until `DeathPanel.activeSelf` turns true, then calls `Health.Respawn()` and runs one more `Frame()`. `Bubble()` hardcodes `SetDamage(25.0f)`. So the damage per hit and the number of deaths are both fixed. The second respawn path, which is the more interesting one for checking that health and panels really reset, is never reached.

I will read two optional positional arguments after the existing three. `args[3]` is the bubble damage and `args[4]` is the number of deaths. Both are guarded by `args.Length`, so a three-argument call parses nothing new and falls back to 25.0f and 1. Positional arguments fit the script: it already indexes `args` directly and has no option parser. Adding named flags would be out of proportion for an example driver.

`Bubble()` gains a `damage` parameter that defaults to 25.0f and passes it to `SetDamage`. Because of the default, any existing call without an argument still gets 25. The top-level loop passes the parsed value. I prefer this to a new static field on `Level`, because a field would be set and read far apart. Right now the damage is a property of each spawned bubble, and keeping it as an argument keeps it that way.

The while loop goes inside a `for` that runs `deaths` times. Each round keeps its old body unchanged, followed by `Health.Respawn()` and `Frame()`. With the default of 1 this gives exactly the present sequence, so the printed output of a three-argument run stays the same. I deliberately print no round header, since that would change the default output. Whether a second round actually spawns bubbles depends on `Respawn` hiding the death panel again, which `PlayerHealth` probably does. If it does not, the inner loop is skipped and later rounds only respawn. I will note that in a comment rather than force the panel off from the script, because that would hide exactly the behaviour the option is meant to observe.

The inner loop only ends when the death panel shows, so a bubble that deals no damage would loop forever. I will reject any damage that is not greater than zero with an `ArgumentOutOfRangeException` before `Load()` runs. Writing the test as `!(bubbleDamage > 0)` also catches NaN, which `bubbleDamage <= 0` would let through. A negative value probably heals rather than hurts, so it belongs to the same refusal. A death count of 0 or less simply runs no bubble rounds and ends after the shooting phase. That seems a reasonable meaning, and it still terminates.

Some comments now go stale. The header comment says the session respawns once at fixed damage. The "Unity's part" comment lists exactly three arguments. Both need to mention the optional pair and their defaults.

For example, `100 200 1` gives damage 25 and one death, the same as today: the shooting phase, bubbles until death, one `Respawn`, one `Frame`. With `100 200 1 50 3`, each bubble calls `SetDamage(50.0f)` and the death-and-respawn cycle runs three times. If the player started with 100 health, each round would need two bubbles instead of four. `100 200 1 0` throws before anything is built, where today there is no way to ask for that at all.

A test should pin down a few things. The three-argument output must be unchanged. The bubble's damage must follow `args[3]`. With `args[4]` set to 2, `Respawn` must be called twice. Zero and NaN damage must fail immediately instead of hanging.

@@ -2,16 +2,25 @@
  * Runs one scripted session on the stub engine: the first two arguments place the cursor, Load
  * builds scene 0, and StartShooting(true) stays on for the seconds in the third argument before
  * StartShooting(false). After that, each round spawns a bubble and touches it to the player until
- * the death panel shows, then Respawn is called. Level keeps static handles to the scene's
- * objects, which stay null until Load runs Build through SceneManager.
+ * the death panel shows, then Respawn is called. An optional fourth argument sets each bubble's
+ * damage (25 when left out) and an optional fifth the number of deaths to play through (1 when
+ * left out); every death is followed by Respawn and one frame. Level keeps static handles to the
+ * scene's objects, which stay null until Load runs Build through SceneManager.
  */
 using System;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using static Level;
 
-// Unity's part. Arguments: the cursor's x and y on screen, the seconds fire is held.
+// Unity's part. Arguments: the cursor's x and y on screen, the seconds fire is held, and
+// optionally the damage of each bubble and the number of deaths to play through.
 Input.mousePosition = new Vector3(float.Parse(args[0]), float.Parse(args[1]));
+var bubbleDamage = args.Length > 3 ? float.Parse(args[3]) : 25.0f;
+var deaths = args.Length > 4 ? int.Parse(args[4]) : 1;
+// Bubbles without positive damage cannot be counted on to raise the death panel, and the rounds
+// below would never end; the negated comparison also refuses NaN.
+if (!(bubbleDamage > 0))
+    throw new ArgumentOutOfRangeException(nameof(args), "bubble damage must be positive");
 // Load has to come first, because it fills Level's fields and runs the first frame.
 Load();
 PlayerGun.StartShooting(true);
@@ -19,17 +28,22 @@
 for (float time = 0; time < float.Parse(args[2]); time += 0.1f)
     Frame();
 PlayerGun.StartShooting(false);
-// The loop ends only when something has turned the death panel active.
-while (!DeathPanel.activeSelf)
+// One round per death; a count of zero or less skips the bubbles. Respawn is expected to hide the
+// death panel again, otherwise later rounds only respawn.
+for (var death = 0; death < deaths; death++)
 {
-    var bubble = Bubble();
+    // The loop ends only when something has turned the death panel active.
+    while (!DeathPanel.activeSelf)
+    {
+        var bubble = Bubble(bubbleDamage);
+        Frame();
+        Frame();
+        Touch(bubble, Player);
+        Show();
+    }
+    Health.Respawn();
     Frame();
-    Frame();
-    Touch(bubble, Player);
-    Show();
 }
-Health.Respawn();
-Frame();
 
 // Shots spawn on the player and, once flying, reach the enemy.
 void Frame()
@@ -87,11 +101,11 @@
 
     public static GameObject[] Shots() => Engine.Scene.FindAll(o => o.activeSelf && o.GetComponent<DefaultBullet>()).ToArray();
 
-    public static GameObject Bubble()
+    public static GameObject Bubble(float damage = 25.0f)
     {
         // The copy is active, unlike the prefab, so frames run it; rotation 0 makes it face +x.
         var bubble = GameObject.Instantiate(BubblePrefab, new Vector3(-3, 0), 0);
-        bubble.GetComponent<BubbleBullet>().SetDamage(25.0f);
+        bubble.GetComponent<BubbleBullet>().SetDamage(damage);
         return bubble;
     }
 
